The file dialog test repeats itself: each sample file gets its own near-identical write with a throwaway letter as content, and the checks spell out the same long property path each time. Make the setup and checks shorter to read, with every assertion still as strict.

The setup writes b.csv, a.csv and notes.txt with three statements that differ only in the file name and a one-letter content. The letters look meaningful, yet the checks here concern names, so a reader has to work out that they can be ignored. Further down, dialog.FileFilterVm is spelled out three times, twice followed by FilesGridSource, and the long prefix hides what each line is really about: the listed names, the child directories and the selected row.

I want the names in one place and the write stated once, so a foreach over the three names fits. A helper method would still need three calls and would have to be looked up elsewhere in the class. For the checks, two locals are enough, one for the filter view model and one for its grid source. I prefer these to a custom assertion helper, because the expected values stay directly beside what they are compared with.

Order matters in both places. The comment above the writes relies on b.csv being created before a.csv, so the array has to keep that order. The locals must be taken after Dispatcher.UIThread.RunJobs(), because the dialog may well set up its listing in those pending jobs; taken earlier, they could hold a stale object. Nothing runs between the listing checks and the selection except reads, so sharing the grid source there should be safe.

One small difference is that each file now holds its own name: a.csv contains "a.csv" where it contains "a" today. The dialog probably never opens the files, and no check here compares contents or sizes. For the same folder the grid must still give a.csv then b.csv, the children must still be just sub, and setting SelectedIndex to 0 must still put "a.csv" into dialog.NameVm.Value. Those expectations stay literal, so the test pins down exactly what it does now and needs no new case.

@@ -30,9 +30,11 @@
             // b.csv is written before a.csv, so the a, b order asserted below comes from the
             // dialog's listing and not from creation order; notes.txt is left out by the .csv
             // filter, and sub shows up only as a child directory.
-            File.WriteAllText(Path.Combine(folder, "b.csv"), "b");
-            File.WriteAllText(Path.Combine(folder, "a.csv"), "a");
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "n");
+            // The contents play no part in the checks, so each file just holds its own name.
+            foreach (var name in new[] { "b.csv", "a.csv", "notes.txt" })
+            {
+                File.WriteAllText(Path.Combine(folder, name), name);
+            }
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             // Single() expects exactly one ViewLocator among the app's data templates, which is
             // the one GuiTestApp adds in Initialize.
@@ -51,12 +53,15 @@
             Dispatcher.UIThread.RunJobs();
 
             Assert.Single(window.GetVisualDescendants().OfType<FileDialogView>());
-            Assert.Equal(["a.csv", "b.csv"], dialog.FileFilterVm.FilesGridSource.Items.Select(f => f.Name));
-            Assert.Equal(["sub"], dialog.FileFilterVm.DirectoryFilterVm.SelectedDirectory!.Children.Select(d => d.Name));
+            // Both are read only now, after the pending jobs have run.
+            var filter = dialog.FileFilterVm;
+            var files = filter.FilesGridSource;
+            Assert.Equal(["a.csv", "b.csv"], files.Items.Select(f => f.Name));
+            Assert.Equal(["sub"], filter.DirectoryFilterVm.SelectedDirectory!.Children.Select(d => d.Name));
 
             // Selecting the first row copies its name into the name entry, and Okay then combines
             // that name with the folder into SelectedPath.
-            dialog.FileFilterVm.FilesGridSource.RowSelection!.SelectedIndex = 0;
+            files.RowSelection!.SelectedIndex = 0;
             Assert.Equal("a.csv", dialog.NameVm.Value);
             dialog.OkaySelectedCommand.Execute(null);
             Dispatcher.UIThread.RunJobs();
